The object array wrapper only checks indexes against the upper bound, so a negative index goes straight into the native calls. The indexer then asks the native side for element -1, and SetAt or RemoveAt report success for a position that cannot exist. The wrapper also offers no way to find, test for or remove a given object, or to append another array's contents, so every caller has to write its own loop over Count. Indexes should be checked at both ends, and the wrapper should support searching, removing by object and bulk appending.

Today the wrapper guards its indexed members with the same test everywhere: `index < Module1.AUTObjectArraySize(m_hOArray)`. The indexer, SetAt and RemoveAt each repeat it, and the doc comments say outright that only the upper bound is checked. Nothing stops a negative index. With a native size of 3, index -1 passes the test because -1 is less than 3. The indexer then calls `AUTObjectArrayGetAt(m_hOArray, -1)`, SetAt calls `AUTObjectArraySetAt` with -1 and returns true, and RemoveAt calls `AUTObjectArrayRemoveAt` with -1 and also returns true. So the wrapper reports success for a position that does not exist, and whatever the native side does with -1 is left to chance. A wrapper whose whole job is to sit in front of a native array should not let that through.

Fixing this one place at a time would spread the same two-sided test across three members. The test is the heart of the wrapper's contract, so I want it in one private helper, IsValidIndex. It returns `index >= 0 && index < Module1.AUTObjectArraySize(m_hOArray)`. The indexer, SetAt and RemoveAt all use it, and their doc comments change to say both ends are checked. With size 3, the indexer now gives null for -1 and for 3. SetAt(-1, p) and RemoveAt(-1) return false and never touch the native array. Indexes 0 to 2 behave exactly as before, because for a non-negative index the new test matches the old one.

The other gap is what the wrapper lets a caller do. The program fetches linked objects as an S7ObjectArray, and then either checks `Count == 1` or loops `for (int i = 0; i < s7ObjectArray.Count; i++)`. If anyone wants to know whether a particular tagTOD* is in the array, or wants to drop it, they have to write that loop themselves against the indexer. And the loop reads Count, a native call, on every pass. Search and removal by object belong in the wrapper, next to Add and RemoveAt.

I add IndexOf, which reads the native size once. It walks the positions with `AUTObjectArrayGetAt` and returns the first position whose pointer equals the one given, or -1 if there is none. The comparison is by pointer, because that is the only identity the wrapper knows. Pointers handed out by the native layer for the same object should compare equal, though that still has to be checked against how the native array stores its entries. Contains is just `IndexOf(hObject) >= 0`. Remove looks up the first match and hands it to RemoveAt. It returns false when the object is absent, and otherwise returns whatever RemoveAt says, which after a successful IndexOf is true. Remove works on the first occurrence only, in line with IndexOf. A caller who wants every occurrence gone can call it until it returns false.

I considered making the wrapper enumerable, so callers could use foreach instead of index loops. Pointer types cannot be generic type arguments, so IEnumerable of tagTOD* is not possible. Enumerating IntPtr would force every caller to cast back to a pointer, which is worse than the loops they have now. Searching and removing by object covers the real need without changing how elements are handed out.

Bulk appending is the last piece. The wrapper can Add one element at a time, but combining two sets of linked objects would mean an index loop and an Add per element at every call site. AddRange takes another S7ObjectArray and appends its elements in order through the existing Add. It reads the source size once, before the loop. That matters when a wrapper is appended to itself. Add puts new elements at the end, so positions 0 to size-1 still hold the original elements, and the loop ends after doubling the array rather than chasing its own tail. AddRange reads the source's handle directly through `source.m_hOArray`, which is allowed because both objects are of the same class. That saves a call through the public indexer, whose bound check would repeat a native size call for every element.

I need to decide what AddRange does when Add fails partway. Add returns true only when the native call returns 0. AddRange stops at the first false and returns false, and the elements appended before that stay where they are. There is no native insert or rollback to undo them with, and pretending to be atomic would be a lie. The doc comment says this plainly. A null source throws ArgumentNullException. Quietly returning false would hide a programming error behind the same result as a native failure, so I keep those two cases distinct.

Other members stay as they are. Count still returns the native size directly. Clear and Add still map a native 0 to true. op_Assign and Dispose still delete the array they hold, and nothing about construction changes. The header comment at the top has to change, because it currently says indexed members check only the upper bound. It will describe the two-sided check and mention that search, removal by object and bulk appending are available.

I also want SetAt's documented behaviour to stay honest. It still ignores the native SetAt result and returns true once the index is valid. Only the meaning of valid widens to include the lower bound, and its comment says so. RemoveAt keeps its note that later elements may shift and Count should be read again. That note matters even more now that Remove builds on it.

Callers that loop from 0 while i is below Count never pass a negative index, so every loop over linked objects gives the same results as before. Code that checks `Count == 1` and then reads element 0 also gets the same pointer. The only visible differences are the new members and the false or null results for negative indexes, which used to go to native code.

Two examples make the difference concrete. Take an array of size 3 holding pointers a, b, c. Under the present lines, `this[-1]` calls GetAt with -1 and returns whatever the native side gives back. Under the new lines it returns null without any native call, since the negative index fails the first test before the size is queried. `RemoveAt(-1)` now returns true after passing -1 to the native side; under the new lines it returns false and the array still holds a, b, c. With the new members, `IndexOf(b)` gives 1, `Contains(d)` gives false, and `Remove(b)` gives true and leaves a, c with Count 2. `AddRange` of the same wrapper onto itself leaves a, c, a, c.

A test should pin down both bounds. For size 3, indexes -1 and 3 should give null from the indexer and false from SetAt and RemoveAt, and 0 and 2 should still work. IndexOf should return the first of two equal entries. Remove of an absent pointer should return false and leave Count unchanged. Self-append should double the contents in order and terminate. AddRange should reject a null source with ArgumentNullException. Most of these need a live native array, so they probably belong with whatever integration setup already creates arrays through `AUTObjectArrayCreate`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object array held as an int handle, where 0 means no array. The parameterless
  * constructor creates a native array, and the int constructor adopts an existing handle. Indexed
- * members check only the upper bound against the current native size, returning null or false past
- * the end. Dispose and op_Assign delete the array currently held.
+ * members check both bounds against the current native size, returning null or false for a
+ * negative index or one past the end. Elements can also be searched for, removed by object and
+ * appended from another array. Dispose and op_Assign delete the array currently held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,13 +46,21 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked: with size 3, index 3 gives null.
+        /// Both bounds are checked against the current native size: with size 3, only 0 to 2 pass.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Module1.AUTObjectArraySize(m_hOArray);
+        }
+
+        /// <summary>
+        /// Out-of-range indexes give null: with size 3, index -1 and index 3 both give null.
         /// </summary>
         public unsafe tagTOD* this[int index]
         {
             get
             {
-                if (index < Module1.AUTObjectArraySize(m_hOArray))
+                if (IsValidIndex(index))
                 {
                     return Module1.AUTObjectArrayGetAt(m_hOArray, index);
                 }
@@ -68,6 +77,28 @@
         }
 
         /// <summary>
+        /// Position of the first element equal to hObject, compared by pointer, or -1 when absent.
+        /// </summary>
+        public unsafe int IndexOf(tagTOD* hObject)
+        {
+            int size = Module1.AUTObjectArraySize(m_hOArray);
+            for (int i = 0; i < size; i++)
+            {
+                if (Module1.AUTObjectArrayGetAt(m_hOArray, i) == hObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Contains(tagTOD* hObject)
+        {
+            return IndexOf(hObject) >= 0;
+        }
+
+        /// <summary>
         /// True when the native call returns 0.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -83,12 +114,35 @@
         }
 
         /// <summary>
-        /// Returns true once the bound check passes; the native call's own result is not consulted.
+        /// Appends every element of source in order. The source size is read once, so a wrapper
+        /// may be appended to itself. Stops at the first failed Add and returns false; elements
+        /// appended before that stay in place.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool AddRange(S7ObjectArray source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int size = source.Count;
+            for (int i = 0; i < size; i++)
+            {
+                if (!Add(Module1.AUTObjectArrayGetAt(source.m_hOArray, i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the index passes both bounds; the native call's own result is not consulted.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetAt(int index, tagTOD* hObject)
         {
-            if (index < Module1.AUTObjectArraySize(m_hOArray))
+            if (IsValidIndex(index))
             {
                 Module1.AUTObjectArraySetAt(m_hOArray, index, hObject);
                 return true;
@@ -97,17 +151,31 @@
         }
 
         /// <summary>
-        /// Same bound rule as SetAt; later elements may shift, so re-read Count afterwards.
+        /// Same bound rule as SetAt, both ends checked; later elements may shift, so re-read Count afterwards.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RemoveAt(int index)
         {
-            if (index < Module1.AUTObjectArraySize(m_hOArray))
+            if (IsValidIndex(index))
             {
                 Module1.AUTObjectArrayRemoveAt(m_hOArray, index);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first element equal to hObject, compared by pointer. False when it is not present.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Remove(tagTOD* hObject)
+        {
+            int index = IndexOf(hObject);
+            if (index < 0)
+            {
+                return false;
+            }
+            return RemoveAt(index);
         }
 
         protected virtual void Dispose(bool disposing)
